Text written through a TextResource always ends up in a stream filtered at the maximum level when a new stream is needed, and keeps whatever filtering it already has when a stream exists. A caller who wants another level, for example to keep the metadata cheap to write, has no way to ask for it. Let callers choose the filter level when they set the text, and make that choice hold whatever the entry contained before. Setting text without a level must behave exactly as it does today, and null or empty text must still be rejected.

SetText decides the filtering on its own today. It looks up the Vx entry, and only when that lookup does not give a stream does it create one, call Filters().Z(FilterLevel.Maximum) on it and store it under Vx. When the entry is already a stream, the filters are not touched at all and the new bytes go straight into that stream. So there are two outcomes, maximum or whatever was there before, and the caller controls neither.

The cause is simply that the level is a literal inside the branch that handles a missing stream. Passing it in as an argument is the obvious move, but it is not enough by itself. If the level only mattered inside that branch, a caller who names one would get it on a resource with a string entry and have it silently ignored on a resource that already has a stream. An option that works only on the first write would be worse than none, because nothing tells the caller that it was dropped.

I therefore want a second form of SetText that takes a FilterLevel and always puts a new stream under Vx. The one-argument form stays as it is: it reuses an existing stream and falls back to FilterLevel.Maximum when there is none. Keeping them as two overloads, instead of giving the parameter a default value, matters for meaning as well as compatibility. A default of Maximum could not distinguish a caller who asked for maximum from one who said nothing, and those two cases now differ when a stream is already in place.

The alternative the code suggests is to call Filters().Z(level) on the existing stream and then open it for writing. I prefer not to. The present code only ever sets the level on a stream that has just been created and is still empty, so that is the only use I can rely on. Whether the call adds to the filters already there, replaces them, or re-encodes the content would have to be checked first. Creating a fresh stream uses the same sequence that is already in place for the string case, and it makes the result independent of the earlier content.

Take a resource from CreateDefault, whose Vx is PdfString.EmptyString. Calling SetText("abc") today finds no stream, creates one at FilterLevel.Maximum, stores it and writes the encoded bytes; afterwards it does precisely the same, through a small helper. Calling it again with "abcd" finds the stream and writes into it without touching the filters, both before and after. With the new form, a second call that passes "abcd" and some other level gives Vx a new stream at that level, where at present the only available call would leave the first stream and its maximum filtering in place.

Both forms need the same guard, the same creation steps and the same write, so I am pulling each of these into a private method. The guard keeps its exception type and its resource message, so SetText(null) and SetText("") still throw ArgumentNullException before anything is looked up. The new form runs the guard first as well, which means SetText("", level) throws while Vx still points at the old text. That order is important here, because the new form replaces the entry unconditionally.

The order inside the creation step also stays. The stream gets its level, is stored under Vx through CopyWithFlag(true), and only then is opened and written. I considered writing first and storing afterwards, so that a failed write would leave the old text in place. But the existing sequence stores first, and I do not know that CopyWithFlag(true) gives the same result once the stream has content. The consequence is that a failure during encoding or writing in the new form can leave an empty stream where text used to be. The string case already has that exposure, so I accept it.

One effect deserves attention: the old stream is no longer what Vx refers to after a call with a level. If something else in the document refers to that stream, it keeps the old text, whereas the one-argument form changes the stream itself. That seems the right trade for an explicit request, and the comment on the new form says that the entry gets a new stream. Whether an unreferenced stream is dropped on save is probably decided by the writer, not here.

I am not validating the level. It goes directly to the same Z call that receives FilterLevel.Maximum now, so any value that call accepts is accepted here, and any complaint comes from there. The header comment says that a new stream is created with maximum filtering only while the entry holds a string, which stops being the whole story, so it needs rewording. The remark in CreateDefault about the first SetText is worth extending too, since a fresh resource is where a caller is most likely to choose a level.

Tests should pin down that the one-argument form keeps the same stream on a second write, and that the form with a level puts a different stream under Vx both from a string entry and from an existing stream. They should also read the text back with GetText after each write, and check that null and empty text throw ArgumentNullException in the new form and leave the previous text readable.

@@ -1,8 +1,10 @@
 /*
  * Wraps a metadata dictionary whose Vx entry holds text either as a PDF string or as a stream.
  * Reading accepts both forms and returns null when the entry is neither. Writing always goes into
- * a stream, and a new stream with maximum filtering is created while the entry still holds a
- * string. Instances come only through Load, and CreateDefault starts a new dictionary with a
+ * a stream. Without a filter level an existing stream is reused, and a new stream with maximum
+ * filtering is created while the entry still holds a string. With a filter level the entry always
+ * gets a new stream that uses it.
+ * Instances come only through Load, and CreateDefault starts a new dictionary with a
  * string entry.
  */
 using System;
@@ -53,11 +55,7 @@
 
 	public void SetText(string value)
 	{
-		// Null text and empty text are both rejected with the same exception.
-		if (string.IsNullOrEmpty(value))
-		{
-			throw new ArgumentNullException(ResourceStringDecoder.GetString(508155046));
-		}
+		CheckText(value);
 
 		PdfObject existing = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), Na.Vx, true, new ObjectKind[] { ObjectKind.String, ObjectKind.Stream });
 		XmlBinaryContent content = existing as XmlBinaryContent;
@@ -65,16 +63,30 @@
 		// written.
 		if (content == null)
 		{
-			content = XmlBinaryContent.CreateEmpty();
-			content.Filters().Z(FilterLevel.Maximum);
-			NodeExtensions.ToKa(this)[Na.Vx] = content.CopyWithFlag(true);
+			content = ReplaceContent(FilterLevel.Maximum);
 		}
 
-		using (Stream stream = content.Open(OpenAccess.Write, OpenShare.None))
-		{
-			byte[] bytes = ObjectResolver.Z((IHasher)ColorFactory.t(), value);
-			stream.Write(bytes, 0, bytes.Length);
-		}
+		WriteText(content, value);
+	}
+
+	public void SetText(string value, FilterLevel level)
+	{
+		// The check comes first, so rejected text leaves the present entry alone.
+		CheckText(value);
+
+		// An existing stream is not refiltered in place. The entry gets a new stream, so the
+		// level holds whatever Vx contained before.
+		XmlBinaryContent content = ReplaceContent(level);
+		WriteText(content, value);
+	}
+
+	// Points Vx at a new, empty stream with the given filtering and returns that stream.
+	private XmlBinaryContent ReplaceContent(FilterLevel level)
+	{
+		XmlBinaryContent content = XmlBinaryContent.CreateEmpty();
+		content.Filters().Z(level);
+		NodeExtensions.ToKa(this)[Na.Vx] = content.CopyWithFlag(true);
+		return content;
 	}
 
 	internal static TextResource Load(PdfDictionary dictionary)
@@ -85,10 +97,28 @@
 	internal static TextResource CreateDefault()
 	{
 		// A resource built here starts with a string-typed Vx, so its first SetText switches the
-		// entry to a stream.
+		// entry to a stream, with maximum filtering unless the caller passes a level.
 		PdfDictionary dictionary = PdfDictionary.kbu();
 		dictionary[Na.GS] = Na.sx;
 		dictionary[Na.Vx] = PdfString.EmptyString;
 		return TextResource.Load(dictionary);
 	}
+
+	private static void CheckText(string value)
+	{
+		// Null text and empty text are both rejected with the same exception.
+		if (string.IsNullOrEmpty(value))
+		{
+			throw new ArgumentNullException(ResourceStringDecoder.GetString(508155046));
+		}
+	}
+
+	private static void WriteText(XmlBinaryContent content, string value)
+	{
+		using (Stream stream = content.Open(OpenAccess.Write, OpenShare.None))
+		{
+			byte[] bytes = ObjectResolver.Z((IHasher)ColorFactory.t(), value);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+	}
 }
